While the field calibration is being calculated, the wait dialog keeps the fixed title "Calibration in progress..." from start to finish. The calculation is long, and nothing tells the operator how long it has been running, so they cannot judge whether to keep waiting.

The dialog's title should also show the elapsed time, starting at zero when the dialog opens and moving forward about once a second until the calculation ends. It should read as minutes and seconds, with hours in front once a run reaches an hour. The calibration itself and its outcome must not change.

CalculateResults sets w.Title to "Calibration in progress..." once, just before w.Show(), and nothing in the lines that start and await the calibration changes it afterwards. The comment at the top of the method already calls this a long calculation. For all of that time the operator sees the same words, and a run of ten seconds looks the same as a run of ten minutes.

The structure needed for a live display is already there. FieldCalibrationApi.Instance.Calibrate runs inside Task.Run, and the UI thread meanwhile sits in Dispatcher.PushFrame(l_frame), which keeps processing dispatcher work. A DispatcherTimer created on the UI thread therefore gets its Tick events during the calculation. It can assign w.Title directly, because the handler runs on the thread that owns the window. A System.Threading.Timer would raise its callback on a pool thread and need an Invoke for every update, which gains nothing here.

I put the time in the title and not in the body of the dialog, because Title is a standard Window property that this method already sets. Changing the body text would probably need a new member on PleaseWaitDialog, and that reaches outside this class. One thing still has to be checked: the dialog needs a normal title bar for the text to be readable on the window itself. Since the existing code bothers to set a title, it probably has one.

The time comes from a Stopwatch started just before the first title is set, so it measures from the moment the dialog opens. The alternative is to count ticks, but a DispatcherTimer does not promise exact intervals. The calibration also receives l_processorCount and may keep the machine busy, so ticks can arrive late. If a tick is late, a counter falls behind for good, while reading l_stopwatch.Elapsed in each tick gives the correct value again at the next update. A system clock adjustment does not disturb a Stopwatch either, which subtracting two DateTime.Now values would not guarantee.

The timer's lifetime needs care. A running DispatcherTimer is kept alive by its dispatcher, so one that is never stopped would go on setting the title of a closed dialog. I create it next to l_frame but start it only inside the existing try, directly before PushFrame, and stop it first in the matching finally. That covers a normal end and a nested loop that throws, and an exception before the try leaves no timer running. A faulted calibration also passes through this finally, because its exception only surfaces later, at the Wait that follows.

The text is built in a small static method, GetProgressTitle, so the first title and every later one share a format. After 65 seconds the present title is still "Calibration in progress...", and the new one is "Calibration in progress... (1:05 elapsed)". At 3725 seconds a plain minutes-and-seconds format of a TimeSpan would drop the hour and show 2:05, which is wrong. From one hour on, the method therefore puts the whole hours in front and gives "Calibration in progress... (1:02:05 elapsed)". Using (int)elapsed.TotalHours instead of the Hours component also keeps the figure right beyond a day, unlikely as that is.

Two smaller cases come out fine. A calculation that ends within the first second never sees a tick and simply shows "(0:00 elapsed)" until the dialog goes away. If the operator closes the dialog by hand while the task is running, the next tick sets Title on a closed Window. That only stores a property value and does not throw, so the nested loop is not disturbed. The way l_frame ends and the way the other windows are disabled and enabled again remain as they are.

A test should pin down GetProgressTitle at its boundaries: zero gives 0:00, 59 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. The method is private, so such a test needs reflection or a wider access level. The timer is better checked by hand with a real calibration: the title should advance while the spinner keeps moving, and the other windows should be usable again at the end.

@@ -402,6 +402,28 @@
         // ------------------------------------------------------
         // Begin Common Routines
         // ------------------------------------------------------
+        private const string c_progressTitle = "Calibration in progress...";
+
+        /// <summary>
+        /// Builds the title of the wait dialog. Example: 65 seconds give
+        /// "Calibration in progress... (1:05 elapsed)". From one hour on, the whole hours are put in
+        /// front, so 3725 seconds are shown as 1:02:05.
+        /// </summary>
+        private static string GetProgressTitle(TimeSpan elapsed)
+        {
+            string l_elapsedText;
+            if (elapsed.TotalHours < 1)
+            {
+                l_elapsedText = elapsed.ToString(@"m\:ss");
+            }
+            else
+            {
+                // The minutes format alone would silently drop the hours.
+                l_elapsedText = string.Format("{0}:{1}", (int)elapsed.TotalHours, elapsed.ToString(@"mm\:ss"));
+            }
+            return c_progressTitle + " (" + l_elapsedText + " elapsed)";
+        }
+
         private Boolean CalculateResults()
         {
             // Clearing the flag and then asking WPF to re-query CanExecute disables GoBack and
@@ -416,7 +438,9 @@
             // The dialog is shown non-modally and not topmost. Blocking is done below by disabling
             // the other windows instead.
             w.Topmost = false;
-            w.Title = "Calibration in progress...";
+            // The elapsed time in the title counts from the moment the dialog opens.
+            var l_stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            w.Title = GetProgressTitle(TimeSpan.Zero);
             w.Show();
 
             // Set only in the catch block. It decides both which window-closing path runs and the
@@ -442,6 +466,11 @@
                 // wait dialog and its spinner stay responsive.
                 var l_calibrationTask = System.Threading.Tasks.Task.Run(() => FieldCalibrationApi.Instance.Calibrate(l_frustrumDescriptors, c_bCompensateSkew, l_processorCount, l_bCalibrationPrecision));
                 var l_frame = new System.Windows.Threading.DispatcherFrame();
+                // Ticks on the UI thread inside the nested loop below. Each tick reads the stopwatch,
+                // so a late tick does not make the shown time fall behind.
+                var l_titleTimer = new System.Windows.Threading.DispatcherTimer();
+                l_titleTimer.Interval = TimeSpan.FromSeconds(1);
+                l_titleTimer.Tick += (l_sender, l_args) => w.Title = GetProgressTitle(l_stopwatch.Elapsed);
                 // The continuation runs whether the task completed or faulted, so the nested frame
                 // ends in both cases. It uses the default scheduler so it does not depend on the
                 // busy UI thread.
@@ -452,13 +481,16 @@
                 l_otherWindows.ForEach(l_window => l_window.IsEnabled = false);
                 try
                 {
+                    l_titleTimer.Start();
                     // Runs a nested message loop on the UI thread until the continuation sets
                     // Continue to false.
                     System.Windows.Threading.Dispatcher.PushFrame(l_frame);
                 }
                 finally
                 {
-                    // The finally block restores the windows even if the nested loop throws.
+                    // The finally block stops the title updates and restores the windows even if the
+                    // nested loop throws.
+                    l_titleTimer.Stop();
                     l_otherWindows.ForEach(l_window => l_window.IsEnabled = true);
                 }
                 // By now the task has finished. Wait rethrows a calibration exception wrapped in
